The game picks its language only from the device's system language: Russian for a Russian system, English for everything else. Players have no way to choose. A Russian speaker on an English-language phone, or an English speaker on a Russian one, is stuck with the wrong texts. I would like the player to be able to switch between English and Russian while the game runs, have that choice remembered between sessions, and be able to go back to following the system language. A language picker would also need each language's name to show.

Today the language number is settled in exactly one place. Awake sets langNum to 1 when Application.systemLanguage is Russian and to 0 otherwise, then hands tutorS[langNum] to TutorialController.tutorText. Nothing else writes langNum in this class. Because it is a public static field, any other code could write to it directly. That would leave the tutorial texts in the old language, though, and the choice would be lost at the next launch. The class offers no proper way to change the language at all.

Everything else already reads langNum at the moment it needs a text. Buyer, MainController, ScreenController and MissionController index the public arrays such as buyS, noMoneyS and curMissionsS with LanguageController.langNum when they build a message. createMissions and createMissionNum also read missionS[langNum] and curMissionsS[langNum] on each call. So once langNum changes, every text built afterwards comes out in the new language. The tutorial array is not the only thing copied and held: MissionController also keeps the list that createMissions returns in missionArray. That tells me a switch has to update langNum and TutorialController.tutorText together, and nothing more is needed in this class.

For remembering the choice, I want PlayerPrefs. It is Unity's own small key-value store, it lives in UnityEngine, which the file already imports, and it needs no new dependency. I keep one int under a private constant key. The key is new, so no existing saved data depends on it. When the key is missing, GetInt with a default of -1 gives a value that can never be a language. Awake then falls back to the system language exactly as today.

I also guard against a stored value that is out of range. That could come from a future build with more languages being rolled back, or from someone editing the prefs by hand. Any number that does not index the text arrays is treated as "no choice". I put that check in a small private helper, isLanguage, because Awake and the new setter both need it. The system-language rule moves into a helper too, systemLangNum, because Awake and the reset both use it. The rule itself stays as it is: Russian gives 1, anything else gives 0.

For the public surface, I considered just telling callers to assign langNum themselves and call PlayerPrefs. That would spread the key name and the tutorial update across the UI code. The class's job is to own the texts and the language number, so the switch belongs here. setLanguage(int) takes a number, refuses anything that is not a language by returning false and changing nothing, and otherwise does four things: it sets langNum, saves the pref, calls PlayerPrefs.Save so the choice survives a crash, and swaps the tutorial texts. resetLanguage deletes the key, saves, and goes back to the system language. Method names follow the lower camel case of createMissions and createMissionNum. I keep langNum itself as a public field, because all the callers and the test read it directly.

A picker needs to show something for each option, so I add languageNameS with each language's name written in that language: "English" and "Русский". It uses the same S suffix and index order as the other public arrays. Its length also serves as the language count for isLanguage. That only works if every text array has the same number of entries, so its comment says so. missionS and tutorS already have two entries each, matching it.

Here are a couple of concrete cases. On a Russian system with nothing saved, the present code sets langNum to 1. The new code reads -1 from the prefs, isLanguage(-1) is false, and systemLangNum gives 1, so the result is the same. On an English system where the player earlier called setLanguage(1), the present code would set langNum to 0 at every launch. The new code reads 1, isLanguage(1) is true, and langNum becomes 1, so the tutorial gets tutorS[1]. A call of setLanguage(2) returns false and leaves both langNum and the stored value untouched.

Texts already on screen are not refreshed by a switch. Labels that MainController has already filled keep their language until that code sets them again. The mission list that MissionController got from createMissions is probably a stored copy that needs rebuilding too. I say this in the setLanguage comment, and next to createMissions and createMissionNum I note that they follow langNum at call time, so they should be called again after a switch. Redrawing the screens belongs to the controllers that own them, not to this class.

Several comments become wrong and need mending. The file header says Awake sets the number from the system language; it now prefers the saved choice, and the header should name setLanguage and resetLanguage as the other writers. The tutorS comment says TutorialController receives whichever array Awake picks; setLanguage and resetLanguage now pick as well. The Awake comment about a later Awake following another system language only holds when nothing is saved, so I rewrite it. The langNum summary gains a line asking writers to go through the two methods.

Timing is unchanged. langNum is still 0 until Awake runs, so anything read earlier is still English. The setter works even before Awake, since it is static and touches only statics and PlayerPrefs. I leave the static initialiser alone so that the default of 0 still holds.

A test should pin down several things. With the key deleted, Awake yields the system-language result, and the existing assertion that langNum is 0 still holds on an English setup. After setLanguage(1), langNum is 1, TutorialController.tutorText is the Russian array, and a fresh Awake keeps 1. setLanguage(-1) and setLanguage(2) return false and change nothing. resetLanguage removes the key and restores the system value. A stored out-of-range value is ignored at Awake. Tests that touch the key should delete it afterwards so the existing English assertions are not disturbed.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's texts as arrays indexed by a language number: 0 for English and 1 for Russian.
- * Awake sets that number from the system language and hands the matching tutorial texts to
- * TutorialController, while other controllers index the public arrays with langNum. createMissions
+ * Awake sets that number from the language the player chose, kept in PlayerPrefs, or from the
+ * system language when there is no valid choice, and hands the matching tutorial texts to
+ * TutorialController, while other controllers index the public arrays with langNum. setLanguage
+ * and resetLanguage change the number while the game runs. createMissions
  * fills each mission text's {0} with the matching limit from the MissionController on the same
  * object. createMissionNum builds the numbered captions for the same missions.
  */
@@ -15,9 +17,21 @@
 
 	/// <summary>
 	/// Static and shared by every reader. It is 0 until Awake runs, so texts read before then come
-	/// out in English.
+	/// out in English. Change it through setLanguage or resetLanguage so that the tutorial texts and
+	/// the saved choice follow.
 	/// </summary>
 	public static int langNum = 0;
+
+	/// <summary>
+	/// Each language's name written in that language, for a language picker. Its length is the
+	/// number of languages, so every text array needs as many entries.
+	/// </summary>
+	public static string[] languageNameS = { "English", "Русский" };
+
+	/// <summary>
+	/// The PlayerPrefs key that keeps the player's choice; it is absent until the player picks.
+	/// </summary>
+	const string langPrefKey = "language";
 
 	public static string[] buyS = { "Buy for ", "Купить за " };
 	public static string[] sellS = { "Sell for ", "Продать за " };
@@ -60,7 +74,7 @@
 
 	/// <summary>
 	/// Both languages keep eight tutorial steps in the same order, because TutorialController
-	/// receives whichever array Awake picks.
+	/// receives whichever array Awake, setLanguage or resetLanguage picks.
 	/// </summary>
 	static string[][] tutorS = {
 		new string[] {
@@ -86,16 +100,64 @@
 	};
 
 	void Awake () {
-		// As the earlier version chose: Russian for a Russian system, English otherwise.
-		langNum = Application.systemLanguage == SystemLanguage.Russian ? 1 : 0;
+		// A saved choice wins; a missing or out-of-range one falls back to the system language.
+		int saved = PlayerPrefs.GetInt(langPrefKey, -1);
+		langNum = isLanguage(saved) ? saved : systemLangNum();
 
-		// The tutorial texts are replaced at each Awake, so a later Awake with another system
-		// language switches them too.
+		// The tutorial texts are replaced at each Awake, so a later Awake picks up a choice saved
+		// since, or another system language when nothing is saved.
+		TutorialController.tutorText = tutorS[langNum];
+	}
+
+	/// <summary>
+	/// True when num indexes every text array.
+	/// </summary>
+	static bool isLanguage(int num)
+	{
+		return num >= 0 && num < languageNameS.Length;
+	}
+
+	/// <summary>
+	/// Russian for a Russian system, English otherwise.
+	/// </summary>
+	static int systemLangNum()
+	{
+		return Application.systemLanguage == SystemLanguage.Russian ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Switches to language num, saves the choice for later sessions and swaps the tutorial texts.
+	/// Texts already on screen keep their language until they are set again, and mission texts need
+	/// a new createMissions call. Returns false and changes nothing when num is not a language.
+	/// </summary>
+	public static bool setLanguage(int num)
+	{
+		if (!isLanguage(num))
+		{
+			return false;
+		}
+
+		langNum = num;
+		PlayerPrefs.SetInt(langPrefKey, num);
+		PlayerPrefs.Save();
+		TutorialController.tutorText = tutorS[langNum];
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and goes back to the system language.
+	/// </summary>
+	public static void resetLanguage()
+	{
+		PlayerPrefs.DeleteKey(langPrefKey);
+		PlayerPrefs.Save();
+		langNum = systemLangNum();
 		TutorialController.tutorText = tutorS[langNum];
 	}
 
 	public List<string> createMissions()
 	{
+		// The texts follow langNum at call time, so call this again after setLanguage.
 		// The limits come from the MissionController on this same GameObject.
 		List<int> limits = GetComponent<MissionController>().missionLimits;
 		List<string> missions = new List<string>();
@@ -115,7 +177,8 @@
 	{
 		List<string> missionNum = new List<string>();
 
-		// Numbering starts at 1, giving "Mission 1" to "Mission 20" in English.
+		// Numbering starts at 1, giving "Mission 1" to "Mission 20" in English. Like createMissions,
+		// this follows langNum at call time.
 		for (int i = 1; i <= missionS[langNum].Length; i++)
 		{
 			missionNum.Add(curMissionsS[langNum] + " " + i);
